The reporting section accepts an RDL file location from the settings file, but the value has no effect: reads always give the fixed folder under the install location. Sites that keep report definitions on another drive or share cannot point the application there. Provide an opt-in setting that makes the configured location count. Installations that do not opt in must keep getting today's folder, even if their file already holds a value.

The RDLFileLocation getter starts from SettingsManager.Instance.InstallLocation, adds a trailing backslash if there is none, appends C_RDLLOCATION and returns the result. It also uses m_RDLLocation, the field the setter fills, as its working variable. A value read from the settings file is therefore never consulted, and the first read overwrites it. The property looks configurable because it has an XmlElement name and a setter, yet an administrator who fills it in sees no effect and gets no hint why.

The shortest fix would be to honour any non-empty stored value. I decide against that, because existing settings files may well carry an RDLFileLocation that has been harmless so far, perhaps stale or written by serializing an instance. Such installations would suddenly read reports from a different folder. A separate boolean, UseConfiguredRDLFileLocation, which is false when its element is absent, keeps them where they are. I mark it with a DefaultValue of false, so that XmlSerializer writes the new element only when someone has turned it on.

With the option on, I pass the stored text through SettingsManager.Instance.GetFullLocationFromPath, which the location settings in the configuration section already use. It probably resolves relative paths against the install location and leaves rooted paths alone. The trailing backslash check then applies to both branches, because callers receive a path ending in a backslash today and may append file names directly. If the option is on but the stored value is null or empty, the getter falls back to the standard folder, since an empty location would be useless. The getter now works on a local variable, so reading the property no longer destroys the configured text. That matters if the option is switched on after a first read.

Take an install location of C:\App and a stored value of D:\Reports\rdl. The present getter returns C:\App\ followed by C_RDLLOCATION, and the field then holds that same string. With the option off, the new getter returns exactly the same path but leaves D:\Reports\rdl in the field. With the option on, it returns D:\Reports\rdl\, assuming the rooted path comes back unchanged from the resolver. The order of the two elements in the file does not matter, because both setters only store and the decision is made on read.

The opening comment says the reporting section ignores stored values, so it needs the exception spelled out, as do the comments inside the property. A test should pin down the default result with a stored value present, the configured result with and without a trailing backslash, and the fallback for an empty value. It should also read the property once with the option off, turn it on, and expect the configured location. Any web path that serves the same reports is not derived from this property here, so a site that moves the folder still has to check that mapping.

@@ -6,7 +6,7 @@
  * full paths while the field keeps what the file said. XmlSerializer reads getters when writing,
  * so serializing an instance back out writes the resolved paths rather than the stored text. The
  * reporting section ignores stored values and builds its paths from the install location and fixed
- * constants.
+ * constants, except that a stored RDLFileLocation is used when useConfiguredRDLFileLocation is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -239,27 +239,47 @@
         {
         }
 
+        /// <summary>
+        /// Opts in to the stored RDLFileLocation. It is false when the element is absent, and
+        /// XmlSerializer writes it only when it is true.
+        /// </summary>
+        [XmlElement("useConfiguredRDLFileLocation", typeof(bool))]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseConfiguredRDLFileLocation
+        {
+            get
+            {
+                return m_useConfiguredRDLFileLocation;
+            }
+            set
+            {
+                m_useConfiguredRDLFileLocation = value;
+            }
+        }
+
         [XmlElement("RDLFileLocation", typeof(string))]
         public string RDLFileLocation
         {
-            // Rebuilt on every read from SettingsManager.InstallLocation: a trailing backslash is
-            // added if missing, C_RDLLOCATION is appended, and the field is overwritten with the
-            // result. Example: an install location of C:\App gives C:\App\ + C_RDLLOCATION, and
-            // C:\App\ gives the same.
-            get
-            { 
-                m_RDLLocation = SettingsManager.Instance.InstallLocation;
-                if (!m_RDLLocation.EndsWith("\\"))
+            // By default built from SettingsManager.InstallLocation + C_RDLLOCATION. Example: an
+            // install location of C:\App gives C:\App\ + C_RDLLOCATION, and C:\App\ gives the same.
+            // With UseConfiguredRDLFileLocation set and a non-empty stored value, the full path of
+            // that value is returned instead. Either way the result ends with a backslash.
+            get
+            {
+                bool useConfigured = m_useConfiguredRDLFileLocation && !string.IsNullOrEmpty(m_RDLLocation);
+                string location = useConfigured
+                    ? SettingsManager.Instance.GetFullLocationFromPath(m_RDLLocation)
+                    : SettingsManager.Instance.InstallLocation;
+                if (!location.EndsWith("\\"))
                 {
-                    m_RDLLocation = m_RDLLocation + "\\";
+                    location = location + "\\";
                 }
-                m_RDLLocation = m_RDLLocation + C_RDLLOCATION;
-                return m_RDLLocation;
-                  }
-            set
-            {
-                // Whatever is stored here, including a value read from the file, is replaced by
-                // the next get, so it never changes the returned location.
+                return useConfigured ? location : location + C_RDLLOCATION;
+            }
+            set
+            {
+                // Kept as given. It changes the returned location only while
+                // UseConfiguredRDLFileLocation is true.
                 m_RDLLocation = value;  
             }
         }
@@ -309,6 +329,8 @@
         private string m_RDLLocation;
 
         private string m_ExcelReports;
+
+        private bool m_useConfiguredRDLFileLocation;
 
         private const string C_RDLLOCATION = @"Websites\ZENVAFENWeb\Reporting\rdlLocation\";
 
